A path node can tell whether a line crosses it and which neighbours it links to, but it cannot answer the most basic placement question: where on this node is closest to a given position? Anything that wants to snap an agent onto the navigation mesh, or pick the node an agent stands nearest to, has to walk the node's lines by hand. The node should be able to report its closest line, the closest point on its lines, and the distance to them. Given a set of nodes, it should pick the nearest one, with ties and line-less nodes handled predictably.

PathNode holds a list of Line segments, a list of PathConnection entries, and some caller-filled data such as Center, Bound and PlaneNormal. Its queries today are about topology and crossing. ContainsConnection and GetConnection look up neighbours, IsConnectionConvex checks midpoint segments against a shared line, and IsLineCrossingNode runs the horizontal 2D intersection test against each line until one hits. None of them relate an arbitrary position to the node's geometry, and that is what any "where is the agent on the mesh" logic needs first.

The file already has most of the pieces for such a query, but it never puts them together. There is a private static GetLowest that takes a list of KeyValuePair<float, Vector3> and returns the index of the smallest key, keeping the first index on a tie and returning null for an empty list. Nothing in the lines around it calls it, and its signature is a natural fit for "distance paired with a point". Elsewhere in the program Line already exposes NearestPoint(Vector3), which returns a Vector3; PathConnection uses it on the node's lines. So the ingredients are a per-line nearest point, a distance key, and a lowest-key search. They exist. They are just never combined on the node itself.

I want to add three instance queries and one static helper, all resting on one private builder. The builder walks Lines in order. For each line it asks NearestPoint(position) and stores a pair whose key is Vector3.DistanceSquared(position, nearest) and whose value is that nearest point. Because the list follows the order of Lines, the index GetLowest returns is directly an index into Lines. That gives the nearest line index, the nearest point on the node, and the squared distance to the node almost for free. Each is one GetLowest call plus a null check.

I use squared distance on purpose. Comparisons do not need the square root, and GetLowest only compares keys. Exposing the squared value also keeps the API honest. A caller who wants the real distance can take the root, and a caller comparing against a radius can square the radius once. I name the public method after the squared distance so nobody mistakes it for a plain length.

The return types are nullable: int? for the line index, Vector3? for the point, float? for the squared distance. A node can legitimately have no lines. A freshly constructed PathNode starts with an empty Lines list, which AddLine, InsertLine or AddPolygonLines fill. GetLowest already answers null for an empty list, so I pass that through rather than invent a sentinel like -1 or a zero vector. A zero vector would look like a valid position at the origin, and that is exactly the sort of silent wrong answer that is hard to notice in navigation code.

For choosing among several nodes I add a static method that takes an IEnumerable<PathNode> and a position. It asks each node for its squared distance, skips nodes that answer null, and keeps the first node with the strictly smallest distance. Using a strict less-than matches GetLowest's tie rule, so the whole feature has one consistent rule: the first candidate wins a tie. If every node is empty, or the sequence is empty, the result is null. I seed the running distance with float.MaxValue but also test nearest == null. That way a node whose squared distance happens to be exactly float.MaxValue is still picked when it is the only candidate.

I considered computing the answer from Center instead, that is, picking the node whose Center is closest. That is cheaper, but Center is only as good as whatever the caller assigned. The node never computes it, even though its summary calls it the average of added points; in the program's debug setup it is assigned from outside. A large, thin node can also have its center far from an agent standing on its edge. Measuring against the lines uses data the node actually owns and is exact for segments.

I also considered reusing the horizontal 2D logic that IsLineCrossingNode and IsConnectionConvex use and ignoring height. That would change the meaning of "nearest" in a way callers cannot see, and stacked nodes such as a ramp over a floor would become ambiguous. A full 3D distance to the line segments tells the two apart. If a horizontal-only variant is wanted later it can be added beside this one. I do not want to bake it in now.

A worked example, assuming NearestPoint clamps to the segment as it probably does. Take a node with line 0 from (0,0,0) to (10,0,0) and line 1 from (10,0,0) to (10,0,10). For position (5,0,3) the nearest points are (5,0,0) with squared distance 9 and (10,0,3) with squared distance 25. The nearest line index is 0, the nearest point is (5,0,0), and the squared distance is 9. For position (12,0,12) line 0 gives (10,0,0) at 4 + 144 = 148, and line 1 gives (10,0,10) at 4 + 4 = 8. The answer is then index 1, point (10,0,10), squared distance 8. Today neither answer is available from the node at all; a caller must write that loop itself.

The corner case is worth stating. At position (10,0,0) both lines report a squared distance of 0, and GetLowest keeps index 0 because it only replaces on a strictly smaller key. The point returned is (10,0,0) either way, so the tie only affects which index is reported, and that is deterministic.

Nothing existing changes behaviour. AddLine, InsertLine, AddPolygonLines, the connection methods, and the two crossing and convexity checks keep their current code. The new queries only read Lines. GetLowest keeps its signature and semantics; I only extend its summary to say that it now backs the nearest-line queries, since that comment would otherwise keep implying the helper is idle. Callers that construct nodes with an object initializer setting Index, or that fill Lines, Center, Array and Bound themselves, are untouched. Scene has a GetPathNode(Vector3 position) that probably does its own lookup. I leave it alone here, though it may later be worth checking whether it could delegate to the new static helper.

The builder allocates one small list per call, sized to Lines.Count. Nodes built from level polygons have a handful of lines, so this is not worth optimising. Folding the minimum search into the loop would make GetLowest redundant again, and I would rather the existing helper carry the tie rule in one place.

Tests should pin down a few things. On an empty node, the index, point and squared distance are all null. The two positions above should give index 0 with point (5,0,0) and 9, and index 1 with point (10,0,10) and 8. At the shared corner the index should be 0. For the static helper, an empty sequence and a sequence of line-less nodes both give null. Of two nodes at equal distance, the first one in the sequence is returned. A line-less node placed before a real one must not win.

@@ -82,6 +82,43 @@
             Lines.Insert(index, line);
         }
 
+        /// <summary>
+        /// Index of the line that passes closest to the position, the first one on a tie;
+        /// null when the node has no lines.
+        /// </summary>
+        public int? GetNearestLineIndex(Vector3 position)
+        {
+            return GetLowest(GetNearestLinePoints(position));
+        }
+
+        /// <summary>
+        /// The point on the node's lines that lies closest to the position;
+        /// null when the node has no lines.
+        /// </summary>
+        public Vector3? GetNearestPoint(Vector3 position)
+        {
+            List<KeyValuePair<float, Vector3>> points = GetNearestLinePoints(position);
+            int? lowest = GetLowest(points);
+            if (lowest == null)
+                return null;
+
+            return points[lowest.Value].Value;
+        }
+
+        /// <summary>
+        /// Squared distance from the position to the closest of the node's lines;
+        /// null when the node has no lines.
+        /// </summary>
+        public float? GetDistanceSquared(Vector3 position)
+        {
+            List<KeyValuePair<float, Vector3>> points = GetNearestLinePoints(position);
+            int? lowest = GetLowest(points);
+            if (lowest == null)
+                return null;
+
+            return points[lowest.Value].Key;
+        }
+
         public bool ContainsConnection(PathNode node)
         {
             return GetConnection(node) != null;
@@ -153,6 +190,7 @@
 
         /// <summary>
         /// Index of the pair with the smallest key, the first one on a tie; null for an empty list.
+        /// Backs the nearest-line queries, where the key is a squared distance.
         /// </summary>
         static int? GetLowest(List<KeyValuePair<float, Vector3>> points)
         {
@@ -173,6 +211,23 @@
         }
 
         /// <summary>
+        /// Pair every line with its point nearest to the position, keyed by squared distance.
+        /// The list follows the order of Lines, so an index into it is an index into Lines.
+        /// </summary>
+        List<KeyValuePair<float, Vector3>> GetNearestLinePoints(Vector3 position)
+        {
+            var points = new List<KeyValuePair<float, Vector3>>(Lines.Count);
+
+            foreach (Line line in Lines)
+            {
+                Vector3 nearest = line.NearestPoint(position);
+                points.Add(new KeyValuePair<float, Vector3>(Vector3.DistanceSquared(position, nearest), nearest));
+            }
+
+            return points;
+        }
+
+        /// <summary>
         /// Uses the horizontal 2D test, so height differences between the lines are ignored.
         /// </summary>
         public static bool IsLineCrossingNode(PathNode node, Line line)
@@ -185,5 +240,29 @@
 
             return false;
         }
+
+        /// <summary>
+        /// The node whose lines pass closest to the position, the first one on a tie.
+        /// Nodes without lines are skipped; null when no node has lines.
+        /// </summary>
+        public static PathNode GetNearestNode(IEnumerable<PathNode> nodes, Vector3 position)
+        {
+            PathNode nearest = null;
+            float nearestDistance = float.MaxValue;
+
+            foreach (PathNode node in nodes)
+            {
+                float? distance = node.GetDistanceSquared(position);
+                if (distance == null) continue;
+
+                if (nearest == null || distance.Value < nearestDistance)
+                {
+                    nearest = node;
+                    nearestDistance = distance.Value;
+                }
+            }
+
+            return nearest;
+        }
     }
 }
